Invoices often print amounts with a dot or comma between thousands, such as "1.234,56" or "12.345.678,90". CurrencyFinder only understands thousands that are run together or separated by whitespace, so it breaks such an amount into several small, wrong ones and never reports the real value. Anyone creating a finder should be able to ask for these amounts to be read as one number, both from plain text and from line items. This must be off unless requested, because the same characters can also be separate values, and existing callers must keep getting exactly today's results.

The scan relies on numberRegex, which takes one to three digits, then groups of three digits with at most whitespace in front of each, then a required comma or dot with one or two digits. A dot between thousands is therefore never seen as a separator. The pattern treats it as the decimal mark, takes two digits after it and starts again in the middle of the number.

"Razem 1.234,56" shows it. PrepareText turns it into "RAZEM 1,234,56", which surely does not parse whole, so the scan runs and matches "1,23" and then "4,56". Two invented amounts come out and 1234,56 is missing. "Razem 12.345.678,90" is worse: the matches are "12,34", "5,67" and "8,90". This also distorts anything that counts amounts, and I know that one caller tests whether fewer than four were found.

The simplest idea is to allow a dot or comma next to the whitespace in numberRegex. I don't want that, because the matched text would still carry its separators, and after PrepareText every mark is a comma, so the later conversion could not tell the thousands from the decimals. Joining the groups before anything is parsed is cleaner: the text becomes "RAZEM 1234,56", and numberRegex already accepts 1234,56 because its whitespace between groups is optional. The same step turns the second example into 12345678,90.

DoRegex is the right place for the step. It receives prepared text in one case and a line's raw text in another, so a second pattern has to cope with "1,234,56" as well as "1.234,56" and "1,234.56". It requires the same separator between all groups but lets the decimal mark be either character, since after PrepareText the two are identical. Running after the letter swap also helps: "l.234,5O" is already "1,234,50" by then and joins to 1234,50.

The pattern has to be strict about what counts as grouped. The first group may not start with zero, nor directly follow a digit, dot or comma. The last group must be followed by a decimal mark and one or two digits, with no further digit after them, even across another dot or comma. So "1.234.567" without decimals is left alone, as is "1.234,56,7", while a full stop ending a sentence after "1.234,56" does no harm. A minus sign lies outside the match and survives.

Some ambiguity cannot be removed. "10,200,30" may be one amount or two values written tightly together, and nothing in the characters decides it. That is why the behaviour is chosen when the finder is created and defaults to off. I prefer a constructor argument to a settable property because Kwoty keeps what it has collected, and switching rules halfway would mix two readings in one list. The parameterless constructor stays and passes false, so the callers, which use that form, compile and get what they get now.

One limit remains with the option on. In "5 123.456,78" the joined text is "5 123456,78", and numberRegex, which permits whitespace between groups, reads 5123456,78. The same pattern already reads "5 123,45" as 5123,45, so this is the existing weakness of whitespace grouping rather than a new one, and I leave it. The comment in the line item overload does need changing, since it says that only the word texts are normalised, and with the option on the line's own text has its groups joined too.

Tests should pin "Razem 1.234,56" giving just 1234,56 with the option and still 1,23 and 4,56 without it. They should also cover several groups, a negative amount, "1,234.56" in a line's raw text, and "1.234.567" giving the same result in both modes. A quantity with three decimals, as in "2,500 12,00", should also be unaffected, because a space rather than a decimal mark follows its third digit.

@@ -20,12 +20,31 @@
         /// </summary>
         private readonly string numberRegex = @"[-]?(\d{1,3}(?:\s*\d{3})*(?:[,.]\d{1,2}))";
 
+        /// <summary>
+        /// Matches the whole part of an amount whose thousands are separated by dots or by commas,
+        /// for example "12.345" in "12.345,67". The same separator must stand between all groups,
+        /// and a decimal mark with one or two final digits must follow. After PrepareText the
+        /// separator and the decimal mark are both commas, so they are allowed to be equal.
+        /// </summary>
+        private readonly string groupedRegex = @"(?<![\d.,])[1-9]\d{0,2}(?<sep>[.,])\d{3}(?:\k<sep>\d{3})*(?=[.,]\d{1,2}(?![.,]?\d))";
+
+        private readonly bool joinThousands;
+
         public List<decimal> Kwoty { get; }
         public List<decimal> KwotyDistinct => Kwoty.Distinct().ToList();
 
 
-        public CurrencyFinder()
+        public CurrencyFinder() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With joinThousands set, "1.234,56" and "1,234.56" are read as the single amount 1234,56;
+        /// otherwise only whitespace may separate thousands.
+        /// </summary>
+        public CurrencyFinder(bool joinThousands)
+        {
+            this.joinThousands = joinThousands;
             Kwoty = new List<decimal>();
         }
 
@@ -36,9 +55,22 @@
             return txt.ToUpper().Replace("O", "0").Replace("S", "5").Replace("L", "1").Replace(".", ",");
         }
 
+        private string JoinGroups(string text)
+        {
+            // Only on request, because "10,200,30" can also be two values written together.
+            if (!joinThousands)
+            {
+                return text;
+            }
+
+            // The match ends before the decimal mark, so only the thousands separators are dropped.
+            return Regex.Replace(text, groupedRegex, m => m.Value.Replace(m.Groups["sep"].Value, ""));
+        }
+
         private void DoRegex(string text, bool checkExist = false)
         {
             decimal num = 0;
+            text = JoinGroups(text);
 
             // When the whole text parses, it is added at once whatever checkExist says, and no
             // regex scan follows.
@@ -88,8 +120,8 @@
 
         public void SearchAmounts(Core.DocItems.LineItem l)
         {
-            // The line's own text is scanned without PrepareText; only the word texts are
-            // normalised.
+            // The line's own text is scanned without PrepareText; only the word texts have their
+            // letters and dots swapped. Joining of thousands, when requested, applies to both.
             DoRegex(l.Text, true);
 
             foreach (var w in l.Words)
